When the data viewer panel is set up a second time with another test node, status changes from the data model it used before still reach the panel's `StatusChanged` listeners, and they are judged by the state of the new model. Listeners can then react to a test the panel no longer shows. After a repeated setup, only the current model's status changes should be announced, under the same conditions as today.

`Setup` builds a new `WrokPanelDataViewerDataModel`, stores it in the `dataModel` field and then attaches an anonymous delegate to its `OnStatusChanged`. Nothing ever detaches that delegate. When `Setup` runs again, the field moves on to the new model, but the old one keeps its subscription for as long as it lives, and it also keeps a reference to the panel. The delegate's condition makes this worse: it reads `dataModel` when the event fires, so a change raised by the old model is tested against `IsTestFinished()` and `GetDataProvider()` of the new one. Whether the host really reuses one panel for several nodes still has to be checked, but `Setup` accepts a second call without complaint and should then behave properly.

Take a first model A whose test is finished and whose data provider is null. While A is the only model, a change on it raises nothing, because both halves of the condition are false. Now `Setup` runs for a second model B whose test is not finished. Today another change on A passes the check, since the check asks B, and `StatusChanged` fires for a model that has been replaced. With the new lines A has no handler by then, so nothing fires. A change on B raises `StatusChanged` once, both today and afterwards.

An anonymous delegate cannot be detached later unless it is kept somewhere, so I move its body into a named method, `DataModel_OnStatusChanged`, which can be given to both `+=` and `-=`. I also considered leaving the old subscription in place and comparing `sender` with `dataModel` inside the handler. That relies on every raiser passing the model itself as sender, which I would have to confirm elsewhere, and it would still leave the old model holding the panel. Detaching solves both without that assumption.

Order matters in two spots. I create the new model in a local variable before detaching the old one, so if the constructor throws, the panel still has its earlier model with its handler attached, as it does today. The subscription to the new model stays where it is, after the low-speed controller has received its data model, so any changes raised before that point remain unannounced. On the first call the field is null, which is why the detach sits behind a check.

The forwarding condition and the arguments, `this` and null, stay as they are, so listeners see no difference after a single setup. A test should call `Setup` twice, raise a status change on the first model and expect no notification, then raise one on the second and expect exactly one. A further case should cover a single setup with a finished test and no provider, which must stay silent.

@@ -129,7 +129,16 @@
         public override void Setup(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null)
         {
             // データモデルを初期化して、ルートパネルのデータモデルに代入する
-            dataModel = new WrokPanelDataViewerDataModel(serverDataModel, node, mode);
+            WorkPanelTestRunnerDataModel newDataModel = new WrokPanelDataViewerDataModel(serverDataModel, node, mode);
+
+            // Setup can run again on the same panel. The replaced model must stop reporting through
+            // it, because the handler judges every change by the current dataModel.
+            if (dataModel != null)
+            {
+                dataModel.OnStatusChanged -= DataModel_OnStatusChanged;
+            }
+
+            dataModel = newDataModel;
             // The same model goes to the base panel and, through its low-speed monitor data model,
             // to the controller together with the base's mark and alarm acknowledge permissions.
             base.SetupDataModel(dataModel);
@@ -137,16 +146,7 @@
             base._lowSpeedMonitorController.SetupDataModel(dataModel.GetLowSpeedMonitorDataModel(), CanAppendMark(), CanAckAlarm());
 
             // 状態変更イベントを初期化する
-            dataModel.OnStatusChanged += delegate (object sender, TestRunStatus oldStatus, TestRunStatus newStatus)
-            {
-                // 状態変更通知を送信する
-                if (!dataModel.IsTestFinished() || dataModel.GetDataProvider() != null)
-                {
-                    // StatusChanged fires with null arguments on each change unless the test is
-                    // finished and no data provider exists.
-                    if (StatusChanged != null) StatusChanged(this, null);
-                }
-            };
+            dataModel.OnStatusChanged += DataModel_OnStatusChanged;
 
             // The callback given here replaces the null set in the constructor.
             this.panelEvent = panelEvent;
@@ -159,6 +159,20 @@
             this.DataContext = dataModel;
         }
 
+        /// <summary>
+        /// Forwards a status change of the current data model to the StatusChanged listeners.
+        /// </summary>
+        private void DataModel_OnStatusChanged(object sender, TestRunStatus oldStatus, TestRunStatus newStatus)
+        {
+            // 状態変更通知を送信する
+            if (!dataModel.IsTestFinished() || dataModel.GetDataProvider() != null)
+            {
+                // StatusChanged fires with null arguments on each change unless the test is
+                // finished and no data provider exists.
+                if (StatusChanged != null) StatusChanged(this, null);
+            }
+        }
+
         public override bool IsSupportedSubType(string subType)
         {
             // Only the exact string matches; the comparison is case sensitive.
